Asking the process file writer for everything while also passing your own request list fails as soon as that list already holds a cow, feeding, milking or weight request. The same happens when the list simply holds two requests for one definition. The export then stops with an exception and nothing usable is produced.

Requests for the same definition should be answered together: one section holding every requested column once, in the order first asked for. Where sizes differ, the first request's length and resolution count, and the log says so. Lists with one request per definition must behave as now.

The writer takes two inputs that can overlap: a flag that makes it read everything, and a list of requests from the caller. When the flag is set, Process adds default requests to that same list, because the field is held by reference and the AddRequest methods append to it. Nothing at that point asks whether the caller has already requested the same definition.

The trouble comes later, in WriteEvents. Each of the four sections first checks with Any whether a request with its event number exists, and then fetches it with Single. Any is satisfied by one match or by several. Single accepts exactly one and throws InvalidOperationException for two. The summary above WriteEvents even says so, which makes this a known limit rather than an intended answer to the caller.

So the two constructor arguments only work together when they do not meet. A caller who sets the flag and also wants one column of their own in the cow section gets an exception instead of a file. The same limit applies without the flag: a list that asks for milking twice, with different columns each time, fails at the milking lookup even though both wishes fit in one section.

There is a second way into it. Because the defaults land in the caller's own list, reusing that list for another forced run puts a second set of defaults beside the first. The first run works, and the next one throws at the cow lookup. That is an awkward trap, since the caller has done nothing different the second time.

The smallest remedy would be to swap Single for First. That removes the exception but silently drops the later request, which is worse in the forced case: the caller's short request would win, and the complete default added to read everything would be ignored. If the short request also lacked a required column, the section would probably be skipped by its header check. I want the union of the columns, not a choice between requests.

Another option is to skip adding a default when the caller already has a request for that definition. That has the same flaw, because the flag then no longer means everything, and it leaves two requests from the caller themselves unsolved. Combining at the moment of lookup covers all of these cases in one place, so I put it in a private method, GetRequest, that the four sections share.

GetRequest collects the requests with the given event number in list order. With none it returns null, and with one it returns that very object, so the common path hands on the same request as today, with its columns and sizes as they are. Only with two or more does it build a new AdisRequest and copy each column the first time its number appears. The caller's request objects are only read, never altered, which matters because the list belongs to the caller.

Order and size need a rule. Columns go in the order they are first met, and the defaults are appended after whatever the caller supplied, so the caller's layout leads and the extra columns follow. If a later request names the same column with another length or resolution, the first one stands. Taking the widest would also be defensible, but length and resolution belong together, and mixing them could give a size that nobody asked for. Since a differing wish is then not honoured, I log the column number.

Take a list with two milking requests. The first holds column 201896 with length 6 and column 200488 with length 3 and resolution 1. The second holds 201896 with length 6, 200488 with length 4 and resolution 2, and 201830 with length 3 and resolution 1. Today Any is true and Single throws, so the milking section never starts. With the new lookup the section gets one request with 201896 at length 6, 200488 at 3 and 1, and 201830 at 3 and 1, and the log mentions column 200488 once.

Now take a list with a single cow request of three columns and the flag off. Today Any is true and Single returns that request. The new method finds a count of one and returns the same object, so the section proceeds with identical input. With a list that has a cow request but no weight request, GetRequest returns null for the weight definition and the section is passed over, just as the false result from Any does today.

The sections themselves change very little. Each assigns adisRequest from GetRequest and tests it for null, replacing the pair of scans. The feeding and milking lookups stay inside their existing feature checks, so what those checks allow is untouched. The early exit that looks for any of the four event numbers also stays, because combining requests never changes whether a definition is present.

The list still grows under the flag. I considered working on a private copy, but a caller may read the list back after the run, and changing that is not needed for this. Repeated runs now just add requests whose columns are already known, and these fold away at lookup. The comments on the two fields should describe the combination, and the WriteEvents summary has to lose its remark about throwing.

One thing to verify is the copying itself. I pass Ddi, Length and Resolution of each column through AdisHelper.AddDdi, casting the number to DdiConstant. The cast also works for numbers that have no member in the enum, since C# allows any underlying value. A column that was requested without an explicit size is copied with whatever size it reports, which is probably what the definition receives for an uncombined request too, but a test should confirm it. The enum's members, which other writers use for calls such as setting LifeNumber, are not touched.

A test should pin down four things. A forced run with a caller's cow request must finish with one cow definition whose first columns are the caller's. Two milking requests must yield each column once with the first size, and the original request objects must keep their own columns. A second forced run on the same list must succeed. Finally, a list with one request per definition must give the same definitions and events as before.

@@ -30,12 +30,14 @@
     {
         /// <summary>
         /// When true, Process appends a full default request for each licensed section before
-        /// writing, so the output does not depend only on what the caller asked for.
+        /// writing, so the output does not depend only on what the caller asked for. Requests the
+        /// caller made for the same sections stay in force and are combined with the defaults.
         /// </summary>
         private readonly bool _forceReadAll;
         /// <summary>
         /// Held by reference: the AddRequest methods append to the caller's own list, so that list
-        /// grows when forceReadAll is set.
+        /// grows when forceReadAll is set. The list may hold several requests for one definition;
+        /// GetRequest combines them when a section is written.
         /// </summary>
         private readonly List<AdisRequest> _requestedEvents;
 
@@ -66,7 +68,8 @@
             {
                 Logger.Info("Writing all info from Velos");
 
-                // Add all request events
+                // Add all request events. They go after the caller's own requests, so for a column
+                // that both ask for, the caller's position, length and resolution are used.
                 AddRequestCowInformation();
                 if (LicenseManager.HasFeeding)
                 {
@@ -193,9 +196,66 @@
         #region Write Prc
 
         /// <summary>
+        /// Returns the request for a definition, or null when the definition is not requested. A
+        /// single request is returned as it is. Several requests for the same definition are
+        /// combined into a new request, so the requests in the caller's list are not changed.
+        /// </summary>
+        private AdisRequest GetRequest(DdiConstant definition)
+        {
+            List<AdisRequest> requests = _requestedEvents
+                .Where(x => x.EventNumber == (int) definition)
+                .ToList();
+
+            if (requests.Count == 0)
+            {
+                return null;
+            }
+
+            if (requests.Count == 1)
+            {
+                return requests[0];
+            }
+
+            Logger.Info("Combining multiple requests for definition {0}", (int) definition);
+
+            return CombineRequests(definition, requests);
+        }
+
+        /// <summary>
+        /// Builds one request that holds every column of the given requests once, in the order in
+        /// which the columns are first met.
+        /// </summary>
+        private static AdisRequest CombineRequests(DdiConstant definition, List<AdisRequest> requests)
+        {
+            AdisRequest combinedRequest = new AdisRequest((int) definition);
+            // Columns already added, by their number.
+            Dictionary<int, ColumnDefinition> addedColumns = new Dictionary<int, ColumnDefinition>();
+
+            foreach (AdisRequest request in requests)
+            {
+                foreach (ColumnDefinition column in request.ColumnDefinitions)
+                {
+                    if (!addedColumns.TryGetValue(column.Ddi, out ColumnDefinition addedColumn))
+                    {
+                        addedColumns.Add(column.Ddi, column);
+                        AdisHelper.AddDdi(combinedRequest, (DdiConstant) column.Ddi, column.Length, column.Resolution);
+                    }
+                    else if (addedColumn.Length != column.Length || addedColumn.Resolution != column.Resolution)
+                    {
+                        // Length and resolution belong together, so they are never mixed from two
+                        // requests; the first request that names the column decides both.
+                        Logger.Info("Column {0} is requested with different sizes, using the first one", column.Ddi);
+                    }
+                }
+            }
+
+            return combinedRequest;
+        }
+
+        /// <summary>
         /// Sections are written in a fixed order: header, cows, feed, milk, weight. Each section
-        /// looks up its request with Single, which throws if the list holds more than one request
-        /// with the same event number.
+        /// gets its request from GetRequest, so several requests with the same event number give
+        /// one section with the columns of all of them.
         /// </summary>
         private void WriteEvents(IAdisFile adisFile, List<Cow> cows)
         {
@@ -215,14 +275,10 @@
                 return;
             }
 
-            AdisRequest adisRequest;
-
             // Write Cow definition
-            if (_requestedEvents.Any(x => x.EventNumber == (int)DdiConstant.CowDefinition))
-            {
-                // Any above guarantees at least one match, so Single fails only if there are
-                // duplicates.
-                adisRequest = _requestedEvents.Single(x => x.EventNumber == (int) DdiConstant.CowDefinition);
+            AdisRequest adisRequest = GetRequest(DdiConstant.CowDefinition);
+            if (adisRequest != null)
+            {
                 Dictionary<int, int> idToNumber;
                 Dictionary<int, int> animalIdToFeedplanId = new Dictionary<int, int>();
 
@@ -301,9 +357,9 @@
             {
                 // A failing header check in this section skips only the feed section; milk and
                 // weight still run.
-                if (_requestedEvents.Any(x => x.EventNumber == (int) DdiConstant.FeedingDefinition))
-                {
-                    adisRequest = _requestedEvents.Single(x => x.EventNumber == (int) DdiConstant.FeedingDefinition);
+                adisRequest = GetRequest(DdiConstant.FeedingDefinition);
+                if (adisRequest != null)
+                {
                     AdisDefinition adisDefinition = WriteFeedHeader(adisFile, adisRequest);
                     List<FeedType> feedTypes = ServiceManager.FeedService.GetFeedTypes();
 
@@ -334,9 +390,9 @@
             // Write Milk definition
             if (LicenseManager.HasMilking)
             {
-                if (_requestedEvents.Any(x => x.EventNumber == (int) DdiConstant.MilkingDefinition))
-                {
-                    adisRequest = _requestedEvents.Single(x => x.EventNumber == (int) DdiConstant.MilkingDefinition);
+                adisRequest = GetRequest(DdiConstant.MilkingDefinition);
+                if (adisRequest != null)
+                {
                     AdisDefinition adisDefinition = WriteMilkHeader(adisFile, adisRequest);
 
                     if (adisDefinition != null)
@@ -357,11 +413,11 @@
             } //End Write milk definition
 
             // Write Weight definition; the unit keeps no weights, so the definition has no lines
-            if (_requestedEvents.Any(x => x.EventNumber == (int) DdiConstant.WeightDefinition))
+            adisRequest = GetRequest(DdiConstant.WeightDefinition);
+            if (adisRequest != null)
             {
                 // The definition returned by WriteWeightHeader is not used, because no weight
                 // events are added after it.
-                adisRequest = _requestedEvents.Single(x => x.EventNumber == (int) DdiConstant.WeightDefinition);
                 CurrentState.SetState(State.WriteWeight);
                 WriteWeightHeader(adisFile, adisRequest);
             } //End Write weight definition
